The sprite-frame animation can only loop. A screen that wants a short result or event animation to run once and then move on has no way to ask for that, and no way to learn when the last frame has been shown. Let the caller of SetFrame say how many times to play and be told once when the run ends, with the last frame left on screen. If there is nothing to play, the caller should hear at once. Disabling the object or starting another animation cancels the notice. Calls that pass only paths must keep looping.

Update has a single behaviour at the end of a sequence: when index reaches allFrame.Length - 1 it goes back to 0, and this repeats for as long as frames are held. Nothing counts how often the sequence has run, and SetFrame takes only two paths, so a caller can neither limit the animation nor find out that it has reached its end. A screen that wants to wait for the animation would have to guess a duration, which depends on the number of sprites loaded and on the private speed of 0.3 seconds.

The limit belongs in SetFrame, because that is where a run begins and where index and StartTime are set. I add two optional parameters after path2: a play count defaulting to 0, which means loop without end, and a System.Action called when a counted run is over. The existing calls for battle events and results pass two strings, so they still compile and get a count of 0. I write System.Action in full, since importing System would make the plain name Random ambiguous with UnityEngine's in a Unity script.

Counting happens in Update, inside the branch that already waits for the interval to pass. When that branch is entered with index on the last frame, the last frame has been on screen for its full interval, so that is the right moment to call one play complete. Counting on arrival at the last frame would be simpler to picture, but it would report the end just as the final sprite appears, and a caller that hides the panel in response would cut that sprite off.

Take three frames and a count of 1. Under the present lines index goes 0, 1, 2, and when the third interval passes it returns to 0 and carries on. Under the new lines the first two steps are the same, but on the third playsLeft drops from 1 to 0, the run finishes and Update returns before touching index or the sprite. The image keeps showing frame 2. The notice comes a little after 0.9 seconds, because each step needs strictly more than 0.3.

With a count of 2 and the same frames, the third step takes playsLeft from 2 to 1 and falls through to the existing wrap, so frame 0 appears again. The sixth step brings it to 0 and ends the run. A single sprite also works: index 0 is already the last frame, so a count of 1 shows it for one interval and then finishes, where today the same sprite is simply assigned again and again.

Stopping needs some state that Update respects. A separate finished flag would do, but Update already does nothing when allFrame is null, and InitFrame loads only when allFrame is null. Dropping the frames at the end therefore serves both needs. It matters most for chaining: if the callback calls SetFrame with a different path while the old array is still held, InitFrame would skip the load and replay the old sprites. The Image has its own reference to the last sprite, so clearing the array does not blank the picture.

The order inside FinishPlaying matters for the same reason. I copy the callback to a local, clear the field and the frames, and only then invoke it. If the callback starts another run, the fresh frames and the fresh callback are not wiped afterwards, and an exception in the callback cannot cause a second notice on the next Update. Update must also return straight after the call, because index and allFrame may by then belong to a new animation.

There are two cases where a counted run has nothing to show. If neither path yields sprites, allFrame is an empty array, the image is set to null and the length check in Update never lets the branch run. A caller waiting for the end would wait for ever, so SetFrame finishes the run itself once everything else is set. The other case is the IOS_CHECK login value, which returns before anything is touched. There I invoke the argument directly and leave the fields alone, so the path, frames and image stay as they were.

In both of those cases the callback runs before SetFrame returns. Deferring it by a frame would be more uniform, but it would need extra state and would not work on an inactive object, which gets no Update. I prefer the immediate call and say so in the parameter comment, so that callers set up whatever the callback uses before they call.

Cancellation should be silent. OnDisable already drops the frames, and I make it clear the count and the callback too. Firing from there would run caller code in the middle of a deactivation, and whoever hid the object knows that it did so. A new SetFrame replaces the count and the callback of a run still in progress, so the earlier notice is lost; that is better than telling the first caller about the second caller's animation. Such a call while frames are held still keeps those frames, as now.

A count of zero or below means endless, which I normalise with Mathf.Max so that playsLeft is never negative. An endless run never uses its callback, and the comment states that. I also mend the two comments that name OnDisable as the only thing that clears frames, since the end of a counted run now does so as well.

A test should pin down that a call with two paths still wraps to frame 0 and keeps going, that three frames with a count of 1 end on frame 2 with exactly one notice, and that a count of 2 wraps once. It should also cover an empty folder and the IOS_CHECK value giving an immediate notice, disabling halfway giving none, and a callback that calls SetFrame with another path and sees that path's sprites.

@@ -2,9 +2,10 @@
  * Plays a looping sprite-frame animation on this object's Image. SetFrame loads every sprite under
  * a Resources path, falling back to path2. It groups the sprites by the name prefix before the
  * first '_', keeps one group at random, sizes the RectTransform from the first frame and shows
- * frame 0. Update then steps one frame every 0.3 seconds, and OnDisable drops the frames so that
- * the next SetFrame loads them again. The file also holds GenericSingleton, which creates one
- * instance per type on first access.
+ * frame 0. Update then steps one frame every 0.3 seconds, looping unless SetFrame was given a play
+ * count. A counted run stops on its last frame and reports its end once. OnDisable, or the end of a
+ * counted run, drops the frames so that the next SetFrame loads them again. The file also holds
+ * GenericSingleton, which creates one instance per type on first access.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,11 @@
     private string framePath2 = string.Empty;       //可供选择的序列帧存储路径，不设置则使用framePath
     private readonly float speed = 0.3f;//序列帧播放速度
 
+    // Plays still to complete in a counted run; 0 means the animation loops without end.
+    private int playsLeft;
+    // Called once when a counted run ends.
+    private System.Action finishedCallback;
+
     private Image GetImage
     {
         get
@@ -38,15 +44,29 @@
         }
     }
 
-    public void SetFrame(string path, string path2 = "")  //设置序列帧动作的路径
+    ///<summary>
+    ///设置序列帧动作的路径
+    ///</summary>
+    /// <param name="path">Resources path of the frames.</param>
+    /// <param name="path2">Path tried when the first one holds no frames.</param>
+    /// <param name="playCount">How many times to play before stopping on the last frame. Zero or
+    /// less loops without end.</param>
+    /// <param name="onFinished">Called once when a counted run ends, or before this method returns
+    /// when there is nothing to play. Never called for an endless run, nor for a run cut short by
+    /// OnDisable or by another SetFrame.</param>
+    public void SetFrame(string path, string path2 = "", int playCount = 0, System.Action onFinished = null)
     {
         // With the IOS_CHECK login value the call returns at once, leaving the path, frames and
-        // image untouched.
+        // image untouched. A counted run has nothing to play then, so its end is reported here.
         switch ((LoginImageType)GameData.entryResult.loginkv)
         {
             case LoginImageType.NORMAL:
                 break;
             case LoginImageType.IOS_CHECK:
+                if (playCount > 0 && onFinished != null)
+                {
+                    onFinished();
+                }
                 return;
         }
         framePath = path;
@@ -63,6 +83,13 @@
             GetImage.sprite = null;
         }
         StartTime = Time.time;
+        playsLeft = Mathf.Max(playCount, 0);
+        finishedCallback = onFinished;
+        // Update never steps an empty set, so a counted run without frames ends here.
+        if (playsLeft > 0 && allFrame.Length == 0)
+        {
+            FinishPlaying();
+        }
     }
 
     void OnEnable()
@@ -71,7 +98,7 @@
 
     void InitFrame()
     {
-        // Loads only while no frames are held; OnDisable is what clears them.
+        // Loads only while no frames are held; OnDisable and FinishPlaying are what clear them.
         if (allFrame == null)
         {
             allFrame = Resources.LoadAll<Sprite>(framePath);
@@ -138,6 +165,25 @@
     void OnDisable()
     {
         allFrame = null; //清空序列帧
+        // A run cut short is not reported as finished.
+        playsLeft = 0;
+        finishedCallback = null;
+    }
+
+    ///<summary>
+    ///Ends a counted run. The Image keeps the sprite it shows.
+    ///</summary>
+    private void FinishPlaying()
+    {
+        // All state is cleared before the call, so the callback can start another animation.
+        System.Action callback = finishedCallback;
+        finishedCallback = null;
+        playsLeft = 0;
+        allFrame = null;
+        if (callback != null)
+        {
+            callback();
+        }
     }
 
     // Use this for initialization
@@ -150,6 +196,17 @@
     {
         if (allFrame != null && allFrame.Length > 0 && Time.time - StartTime > speed)
         {
+            // The last frame has had its full interval here, so one play is complete.
+            if (playsLeft > 0 && index == allFrame.Length - 1)
+            {
+                playsLeft--;
+                if (playsLeft == 0)
+                {
+                    FinishPlaying();
+                    // The callback may have set new frames, which must not be stepped yet.
+                    return;
+                }
+            }
             // Wraps back to 0 after the last frame.
             index = index == allFrame.Length - 1 ? 0 : index + 1;
             GetImage.sprite = allFrame[index];
